Loading the aileron mix record from JSON only understands "Mix" and "Augment" as arrays, matched by position. Updating just flight mode entry 7 means sending seven filler items ahead of it, and an object in that spot fails with InvalidCastException. Please let either key also hold an object whose property names are the zero-based entry numbers, such as "7", so a partial update can name only the entries it touches. Entries not named keep their values, and names that match no entry are ignored. Array input must behave exactly as it does now.

Deserialize treats "Mix" and "Augment" the same way. It casts the token to JArray, skips the block when the key is absent, and otherwise walks the items up to the shorter of the JSON length and the fixed slot count. Position is therefore the only way to say which entry an item belongs to. That is fine for a full record, but it is poor for a partial one, even though the method is otherwise built for partial input: a short array leaves the later entries alone, and ConditionId and MixName pass their current values in as fallbacks.

The gap shows as soon as the entry of interest is not near the front. A short array can only leave out the tail, never the head, so reaching entry 7 takes eight items, seven of them there just to hold a place. The natural way to write that in JSON is an object keyed by entry number, and the cast rejects it. In the outer record, ArMix and AfMix are both loaded through this method, so the limitation applies to the rudder mix and the flap mix alike.

I want the choice of shape to live in one small private lookup that answers a single question: given the token and a slot number, which JSON item, if any, belongs there? For an object it looks up the slot number as a property name. For anything else it keeps the present cast and returns the item at that position, or null past the end. Both loops then run over their own slots and call the child only when an item comes back. The alternative is to branch on the token type inside each block, but that writes the same two paths twice and invites Mix and Augment to drift apart.

Walking the slots rather than the JSON properties also settles the awkward names without any parsing. I never have to turn a property name into a number, so there is no negative, overflowing or malformed index to reject. A property called "12", "-1" or "Left" is simply never asked for. That matches how surplus array items are treated today. A padded name such as "07" is not matched either, which gives each slot exactly one spelling and avoids two properties competing for the same entry.

Take "Mix" set to an object with the single property "7" holding {"Left": 500}. Under the present lines the cast throws InvalidCastException before ConditionId or MixName are read. Under the new ones the lookup returns null for slots 0 to 6, the inner object for slot 7, and null for 8 and 9, so only mix[7] is asked to deserialize and the method carries on to the condition and the name.

Now take an array of 12 items. Today the bound is Math.Min(12, 10), so the first ten are read in order and the last two are dropped. With the new lookup the loop runs over the ten slots and fetches items 0 to 9 in the same order, with the same result. With 3 items, slots 3 to 9 get null and keep their values, as now. An empty array touches nothing either way.

The failure behaviour deserves the same care. A string, a number or an explicit JSON null under either key still reaches the cast and still throws InvalidCastException, and it does so on the first slot, before any entry of that block has changed. A missing key still yields null and leaves the block untouched. The null check in each loop stays, because I would rather not depend on every child type tolerating a null token. The comment about the cast has to move with it and say that objects are now accepted, and the file's summary should mention the second shape.

Tests should pin down an object naming one middle entry, with its neighbours checked as unchanged, for both Mix and Augment. They should also cover an object with an out-of-range name, arrays of 3 and 12 items, and a string value that still throws. The byte layout is not involved, since only the way JSON items are matched to existing slots changes.

@@ -4,8 +4,9 @@
  * name, ten augment records and three OTF records. ToBytes concatenates the children in that
  * order. FromBytes threads one running offset through every child and returns the end offset. Copy
  * and Clone re-parse the record's own bytes into a new instance, so nested children are not
- * shared. Deserialize fills existing children in place and ignores JSON array items beyond the
- * fixed counts.
+ * shared. Deserialize fills existing children in place. Mix and Augment may each be a JSON array
+ * matched by position or a JSON object keyed by zero-based entry number, and items beyond the
+ * fixed counts are ignored.
  */
 using IXInterface;
 using IXInterface.CPComms;
@@ -200,32 +201,47 @@
         public IOtf OtfLR1 { get { return otf[1]; } set { otf[1] = (IX20_OTF)value; } }
         public IOtf OtfLR2 { get { return otf[2]; } set { otf[2] = (IX20_OTF)value; } }
 
+        /// <summary>
+        /// Finds the JSON item for one entry, or null when the JSON has none. An object is looked
+        /// up by entry number, for example { "7": { ... } }, and an array by position.
+        /// </summary>
+        private static JToken ItemAt(JToken items, int index)
+        {
+            JObject byIndex = items as JObject;
+            if (byIndex != null)
+            {
+                return byIndex[index.ToString()];
+            }
+            // A missing key arrives as null and passes the cast. Anything other than an object or
+            // an array makes the cast throw InvalidCastException.
+            JArray arr = (JArray)items;
+            return arr != null && index < arr.Count ? arr[index] : null;
+        }
+
         public void Deserialize(JToken obj, bool convert4096)
         {
             if (obj == null)
             {
                 return;
             }
-            // A missing key gives null and the block is skipped. A key holding something other
-            // than an array makes this cast throw InvalidCastException.
-            JArray arr = (JArray)obj["Mix"];
-            if (arr != null)
-            {
-                // The Math.Min bound caps work at the shorter length. With 12 JSON items only the
-                // first 10 are read. With 3 items, entries 3–9 keep their values.
-                for (int i = 0; i < Math.Min(arr.Count, mix.Length); i++)
+            // Entries without a JSON item keep their values. With 12 array items only the first
+            // 10 are read. With 3 items, entries 3–9 are left alone.
+            for (int i = 0; i < mix.Length; i++)
+            {
+                JToken item = ItemAt(obj["Mix"], i);
+                if (item != null)
                 {
-                    mix[i].Deserialize(arr[i], convert4096);
+                    mix[i].Deserialize(item, convert4096);
                 }
             }
             ConditionId = obj["ConditionId"].GetDevId(ConditionId);
             MixName = obj["MixName"].GetString(MixName);
-            arr = (JArray)obj["Augment"];
-            if (arr != null)
-            {
-                for (int i = 0; i < Math.Min(arr.Count, augment.Length); i++)
+            for (int i = 0; i < augment.Length; i++)
+            {
+                JToken item = ItemAt(obj["Augment"], i);
+                if (item != null)
                 {
-                    augment[i].Deserialize(arr[i], convert4096);
+                    augment[i].Deserialize(item, convert4096);
                 }
             }
             string[] otfs = { "OtfLR", "OtfLR1", "OtfLR2" };
